Asset locations can only be fetched as one complete list, so a screen that wants to narrow the choices as somebody types has to write its own filter. Add a search on the location name that accepts one or more words, separated by spaces, tabs or commas. A location is found when its name contains every word, in any order and regardless of case. Results stay in name order, and empty or blank text gives the complete list. The search must respect a substituted repository, and existing calls and implementations of the repository interface must keep working unchanged.

GetListAllAssetLocations takes no argument. It hands the data layer an ordering on ASL_Name and returns every wrapped record, so a caller who knows part of a name gets the same answer as one who knows nothing. Callers can already check whether a code or a full name exists, but neither check yields the matching records. Anyone who wants a narrowed list has to filter the full one, and each screen would settle case, spacing and word order in its own way. That rule belongs beside the list it works on.

The first question is where callers can reach the search. Instance is typed as IAssetLocationsRepository, so a new instance method on the sealed class would be hidden behind a cast. Adding a member to the interface would oblige every other implementation to supply it, and the settable Instance suggests that substitutes probably exist. A public static method, SearchByName, avoids both: it is called on the class by name and the interface keeps its shape.

A static method must not bypass the substitution, though. The setter replaces the object that later reads of Instance return, and a search that went straight to the data layer would ignore that. I therefore have SearchByName start from Instance.GetListAllAssetLocations(). Whatever repository is in place supplies the records, and the search only decides which of them to keep. The comment at the setter should say so, because it is where somebody swapping the object will look.

The other obvious route is a LIKE condition in SQL. It would transfer fewer rows, but it would tie the search to the database and so miss a substituted repository. It would also need escaping for percent signs and underscores typed by a user, and its case handling would depend on the database collation. Filtering in memory treats every typed character as plain text and needs no new assumption about the data layer's arguments. The price is that each search loads the full list. For a reference list of locations that is probably acceptable, since it is the same load the list method already performs, but a very large table would be a reason to revisit it.

For matching, I split the text on spaces, tabs and commas, drop empty pieces, and require every remaining word to occur somewhere in ASL_Name. Requiring all words means that typing more narrows the result. Ignoring word order means a user need not remember how a name was entered. Comparison uses CurrentCultureIgnoreCase, because this is text typed and read by people; the consequence is that case pairs follow the conventions of the running culture. This is a search rule only and has no bearing on whether a name counts as already taken.

Take a list holding Office and Yard. Today the only list call returns Office, Yard whatever the user has in mind. With the new method, the text "yard" becomes one word; IndexOf gives -1 for Office and 0 for Yard, so the result is Yard alone. The text "ice, off" becomes "ice" and "off"; both occur in Office and neither in Yard, so Office is returned although the pieces are in the opposite order.

Blank input needs a deliberate answer. Null is treated as empty text, and null, an empty string, or something like " , " all leave no words. In that case the complete list comes back, which suits a search box that has just been cleared. A record whose name is null or empty still appears there, as it does in the full list, but it cannot match once there is at least one word, so the helper returns false for it before calling IndexOf.

Order needs no second sort. Where keeps the sequence it is given, and the repository's own query sorts by ASL_Name ascending, so the filtered result is in name order too. This makes the ordering in GetListAllAssetLocations something a second method depends on, and a short comment there records that. The query text and the returned list of that method stay as they are. A substituted repository determines its own order, and the search passes that through.

Tests should pin down a single word in different case, two words in reversed order, a comma between words, and a word that matches nothing giving an empty list. Null and separator-only text should both give the same names as the full list. One case should set Instance to a small substitute and confirm that the search returns that object's records, since this is the property most easily lost if somebody later moves the filter into SQL. A name containing a percent sign, searched by that sign, would confirm that no character acts as a wildcard.

@@ -2,6 +2,7 @@
  * Looks up asset locations through the shared DataLayer, behind a lazily created
  * IAssetLocationsRepository instance. Whether a code exists is answered by loading the record by
  * its key. Name uniqueness and the full list use parameterised SQL fragments ordered by ASL_Name.
+ * The search by name narrows the full list in memory, so it also works on a swapped-in instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         static volatile IAssetLocationsRepository instance;
         static object syncRoot = new Object();
+        // Characters that separate the words of a search text.
+        static readonly char[] searchSeparators = { ' ', '\t', ',' };
 
         private AssetLocationsRepository() { }
 
@@ -36,7 +39,8 @@
                 return instance;
             }
             // The setter swaps in any IAssetLocationsRepository without taking the lock, so later
-            // reads of Instance return that object instead of creating one.
+            // reads of Instance return that object instead of creating one. SearchByName reads
+            // Instance as well and therefore searches the list of that object.
             set { instance = value; }
         }
 
@@ -70,8 +74,43 @@
         public List<AssetLocations> GetListAllAssetLocations()
         {
             string whereStr;
+            // SearchByName passes this order on to its callers.
             whereStr = "ORDER BY ASL_Name ASC";
             return DataLayer.GetDataLayer.GetObjectList<AssetLocationsDTO>(null, null, whereStr, null).Wrap();
         }
+
+        /// <summary>
+        /// Returns the asset locations whose name contains every word of the text, in any order
+        /// and regardless of case. A text without words returns the full list.
+        /// </summary>
+        public static List<AssetLocations> SearchByName(string text)
+        {
+            List<AssetLocations> locations;
+            string[] words;
+
+            // The method is static because Instance is typed as the interface, which does not
+            // need to know about the search.
+            locations = Instance.GetListAllAssetLocations();
+            words = (text ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return locations;
+            }
+            // Where keeps the order of the list.
+            return locations.Where(l => NameContainsAll(l, words)).ToList();
+        }
+
+        private static bool NameContainsAll(AssetLocations location, string[] words)
+        {
+            string name;
+
+            name = location.data.ASL_Name;
+            // A location without a name cannot match any word.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
